Every test that touches the disk builds its own scratch path by hand, and they no longer agree. The config, catalog and log tests add a fresh GUID; the two WAV tests use fixed names such as sr-refused.wav in the shared temp folder, so two runs at once can overwrite each other's files. Cleanup is spelled three different ways. I want one shared way to name and remove scratch files and folders, with every path unique per test and per run, and with all current assertions kept exactly as they are.

Five tests in this class need scratch space. Each one builds it inline with Path.Combine(Path.GetTempPath(), ...) and a hand-written prefix. The config test makes a folder named "sr-config-" plus Guid.NewGuid().ToString("N"). The catalog test makes a file named "sr-catalog-" plus a GUID plus ".json". The log test makes a folder named "sr-log-" plus a GUID and puts SoundReplacer.log inside it. The two WAV tests use fixed names. The decoding theory writes "sr-" + bits + "-" + format + ".wav", so the 16-bit PCM row always writes sr-16-1.wav. The refusal test always writes sr-refused.wav.

The fixed names are the weak spot. The temp folder is shared by every process on the machine. If two test runs overlap, for example two target frameworks or two checkouts, they write, read and delete the same sr-16-1.wav. The refusal test is the most exposed. It deletes its file and then asserts that loading it throws "файл не найден". If another run recreates that file in between, the test gets the wrong exception. The other three tests already avoid this with a GUID, but each repeats that expression in its own way.

Cleanup is just as scattered. The config test calls Directory.Delete(folder, true), the log test calls Directory.Delete(Path.GetDirectoryName(path), true), and the catalog and decoding tests call File.Delete(path). Each call site has to remember whether its scratch item is a file or a folder.

I want two small private static helpers at the top of the class. TempPath(prefix, suffix) returns the temp folder combined with prefix, a dash, a fresh GUID in "N" format, and the suffix. The suffix is an extension for files or string.Empty for folders. RemoveTemp(path) deletes the path recursively if it is a folder, deletes it if it is a file, and does nothing if it is already gone. I considered a disposable scratch-folder type used inside using blocks, because it would also clean up when an assertion fails. That would re-indent the whole body of the config and refusal tests, which is far more churn than the duplication justifies. It would also change the refusal test, which deliberately deletes its file mid-test. The two plain helpers match the file's existing style of static calls.

For the three tests that already use a GUID, the new names come out exactly as before. TempPath("sr-config", string.Empty) still gives sr-config-<32 hex digits>. TempPath("sr-catalog", ".json") still gives sr-catalog-<hex>.json. The log folder is still sr-log-<hex>. Their behaviour does not change, only the spelling at the call site. The WAV tests do change names. The 16-bit PCM row goes from sr-16-1.wav to sr-16-1-<hex>.wav, and the refusal file goes from sr-refused.wav to sr-refused-<hex>.wav.

The decoding theory asserts that clip.name equals Path.GetFileNameWithoutExtension(path). Because the expected value is computed from the same path, the check still holds with the longer name: for the row above it now expects "sr-16-1-<hex>". Bits and format stay in the prefix so a leftover file is still easy to trace to its row. The comment there says the name holds bits and format so each row writes its own file. I need to update it to say that the GUID now also keeps repeated runs apart.

The refusal test keeps its explicit File.Delete(path). That delete is part of what the test checks: it sets up the missing-file case for the last LoadWav assertion, so it is not cleanup. Replacing it with RemoveTemp would hide that intent. The test only writes one file, so nothing else there needs to move.

The cleanup calls in the config, catalog, decoding and log tests become RemoveTemp. For the log test I pass Path.GetDirectoryName(path), as it does now, so the whole sr-log-<hex> folder goes away. In the config test the earlier assertion that the folder holds only config.json still runs before cleanup, unchanged. Since RemoveTemp tolerates a missing path, a test that has already removed something by hand would not throw at the end. That does not happen in the current tests, but it makes the helper safe to reuse.

Nothing observable to the code under test changes. The same JSON, WAV bytes and log calls go in, and the same messages are asserted. The comments on the catalog test ("The file does not exist yet") and the config test (the folder is not created here) stay true, because TempPath only builds a string and never touches the disk. TempPath's summary should say so, since the first TryLoad in both tests depends on it.

The assertions that matter most for this change still stand: the round-trip equality in the catalog and config tests, the single-file folder listing, and the clip name check. Together they confirm that the unique names still flow through Save, TryLoad and LoadWav correctly.

@@ -23,6 +23,30 @@
     /// <summary>The calls the files offer to the plugin and to each other.</summary>
     public class LibraryTests
     {
+        /// <summary>
+        /// Returns a path in the temp folder that no other test, theory row or run shares: the
+        /// prefix names the test, a fresh GUID follows a dash, and the suffix is a file extension
+        /// or empty for a folder. Nothing is created on disk, so callers can rely on the path
+        /// being absent at first.
+        /// </summary>
+        private static string TempPath(string prefix, string suffix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + suffix);
+        }
+
+        /// <summary>Removes a scratch folder with its contents, or a scratch file, if it is still there.</summary>
+        private static void RemoveTemp(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ReplacerConfig_ReadsWritesAndFallsBack()
         {
@@ -67,7 +91,7 @@
         {
             // A unique folder keeps runs apart; it is not created here, so the first TryLoad fails
             // and Save must create the folder itself.
-            string folder = Path.Combine(Path.GetTempPath(), "sr-config-" + Guid.NewGuid().ToString("N"));
+            string folder = TempPath("sr-config", string.Empty);
             string path = Path.Combine(folder, "config.json");
             ReplacerConfig loaded;
             string error;
@@ -98,7 +122,7 @@
             // as well.
             Assert.Equal("файл не найден: " + Path.Combine(folder, "sfx", "shot.wav"), error);
             Assert.False(ReplacerConfig.TryResolvePath(folder, "", out resolved, out error));
-            Directory.Delete(folder, true);
+            RemoveTemp(folder);
         }
 
         [Fact]
@@ -119,13 +143,13 @@
             Assert.Equal("корень catalog.json должен быть JSON-объектом", error);
 
             // The file does not exist yet, so the first TryLoad must fail before Save creates it.
-            string path = Path.Combine(Path.GetTempPath(), "sr-catalog-" + Guid.NewGuid().ToString("N") + ".json");
+            string path = TempPath("sr-catalog", ".json");
             SoundCatalog loaded;
             Assert.False(SoundCatalog.TryLoad(path, out loaded, out error));
             Assert.True(catalog.Save(path, out error), error);
             Assert.True(SoundCatalog.TryLoad(path, out loaded, out error), error);
             Assert.Equal(catalog.ToJson(), loaded.ToJson());
-            File.Delete(path);
+            RemoveTemp(path);
         }
 
         [Fact]
@@ -174,9 +198,10 @@
         [MemberData(nameof(WavFormats))]
         public void LoadWav_DecodesEachSampleFormat(int format, int bits, byte[] data)
         {
-            // The name holds bits and format so each theory row writes its own file; the clip name
-            // is taken from the file name without its extension.
-            string path = Path.Combine(Path.GetTempPath(), "sr-" + bits + "-" + format + ".wav");
+            // The name holds bits and format so a leftover file points to its row, and a fresh
+            // GUID so each theory row and each run writes its own file; the clip name is taken
+            // from the file name without its extension.
+            string path = TempPath("sr-" + bits + "-" + format, ".wav");
             File.WriteAllBytes(path, Host.Wav(format, 1, 8000, bits, data));
             AudioClip clip = AudioFileLoader.LoadWav(path);
             float[] samples = new float[3];
@@ -184,13 +209,13 @@
             Assert.Equal(new[] { -1f, 0f, 0.5f }, samples);
             Assert.Equal(Path.GetFileNameWithoutExtension(path), clip.name);
             Assert.Equal(8000, clip.frequency);
-            File.Delete(path);
+            RemoveTemp(path);
         }
 
         [Fact]
         public void LoadWav_RefusesWhatItDoesNotTake()
         {
-            string path = Path.Combine(Path.GetTempPath(), "sr-refused.wav");
+            string path = TempPath("sr-refused", ".wav");
             // Writes the bytes and returns the message of the InvalidDataException that LoadWav
             // must throw.
             Func<byte[], string> refusal = bytes =>
@@ -227,7 +252,7 @@
         public void ModLog_WritesBothOutputsAboveTheMinimumLevel()
         {
             // The log's folder does not exist yet, so Initialize has to create it.
-            string path = Path.Combine(Path.GetTempPath(), "sr-log-" + Guid.NewGuid().ToString("N"), "SoundReplacer.log");
+            string path = Path.Combine(TempPath("sr-log", string.Empty), "SoundReplacer.log");
             var console = new StringWriter();
             TextWriter previous = Console.Out;
             // The log source's messages are read back from the captured console.
@@ -258,7 +283,7 @@
             // The log source uses its own level names, padded, with the source name.
             Assert.Contains("[Warning:SoundReplacer] предупреждение", console.ToString());
             Assert.Contains("[Debug  :SoundReplacer] отладка", console.ToString());
-            Directory.Delete(Path.GetDirectoryName(path), true);
+            RemoveTemp(Path.GetDirectoryName(path));
         }
     }
 }
